When an output result cannot be converted to the web service contract, the exception only says it is not supported. The message should also state whether the value is a known result lacking a contract mapping or not a defined result at all, because each needs a different fix.

The default branch of ToWebServiceContract handles two different faults with one text. One is a real OutputResult member that nobody has given a case, which the summary already warns about because it only shows up at run time. The other is an integer cast to OutputResult that matches no member. The first is a gap in this mapping; the second means the code that produced the value is wrong. Today the only clue is whether the message prints a name or a number, and the reader has to know that enum formatting rule to use it.

I want the message to state the reason outright. Enum.IsDefined answers exactly this question against the real enum, so there is no second list of members to maintain. Throwing a different exception type for undefined values would also separate the cases, but anything that catches NotSupportedException would then miss one of them, so I keep the type and change only the text. The opening wording stays too, up to "is not supported", and the reason follows it. The check runs only when a conversion is already failing, so results that have a case never reach it.

Take (OutputResult)99, assuming 99 matches no member. The present message is "Output result 99 is not supported." and the new one is "Output result 99 is not supported because it is not a defined value." If someone later adds a member called PaperJam and forgets its case, the present message is "Output result PaperJam is not supported." and the new one ends with "because it has no web service contract mapping." Completed still returns its contract counterpart.

The routine test command passes its output error through this method, and the signature it calls does not change. Whether anything compares the full message text still has to be checked, though that is improbable. A test should pin the exception type and the full message for an undefined cast value. The missing-mapping text is harder to cover, since it needs a defined member without a case. The documentation should name the exception and both reasons, so that the next person adding a member knows what the failure looks like.

@@ -15,8 +15,12 @@
         /// <summary>
         /// The mapping goes by name, not numeric value, so the two enums may differ in numbering.
         /// Any OutputResult member without a case here, including one added later, fails at run
-        /// time rather than at compile time.
+        /// time rather than at compile time. The exception message tells such a missing mapping
+        /// apart from a value that is no OutputResult member at all.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The value is a defined member without a mapping, or it is not a defined member.
+        /// </exception>
         public static ContractOutputResult ToWebServiceContract(this OutputResult outputResult)
         {
             switch (outputResult)
@@ -52,10 +56,20 @@
                 case OutputResult.Completed:
                     return ContractOutputResult.Completed;
                 default:
+                    // A defined member that gets here lacks a case above, so this mapping needs
+                    // extending. Any other value is already wrong where it was produced.
+                    var reason = Enum.IsDefined(typeof(OutputResult), outputResult)
+                        ? "it has no web service contract mapping"
+                        : "it is not a defined value";
+
                     // InvariantCulture keeps the message independent of the thread's culture. A
                     // defined value formats as its name, and an undefined cast integer formats as
                     // its number.
-                    var exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Output result {0} is not supported.", outputResult);
+                    var exceptionMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Output result {0} is not supported because {1}.",
+                        outputResult,
+                        reason);
                     throw new NotSupportedException(exceptionMessage);
             }
         }
